A catch-net procedure that does not use everyone on shift and names no devices or messaging groups reaches nobody, yet nothing on the contract says so. Callers have to combine three members themselves. Let them ask a procedure directly whether it has any recipients, and have its text representation point out when it has none. Text for procedures with recipients and the serialized data must stay unchanged.

Who a procedure reaches is spread over three members: UsesAllOnShift, DeviceAddresses and MessagingGroups. The present ToString prints the flag and the two counts side by side but draws no conclusion from them. A procedure where the flag is false and both collections are empty is a safety net that catches nothing, and that is easy to miss in a line that otherwise looks normal. Any code that wants to check for it has to repeat the same three-part test, including the null handling, because both collections are nullable.

The rule belongs on the contract, since it depends only on the contract's own members. I make it a method, HasRecipients, and not a property. MessagingGroups carries DataMember because it travels with the contract; the answer here is derived, so sending it would be redundant and could contradict the members it comes from. A method keeps it off the wire whichever serializer is in use. I also don't reject such a procedure when it is built or assigned, because a half-filled contract is a normal intermediate state while its members are being set one after another.

The delicate case is null. ToString already separates a missing collection, printed as "null", from an empty one, printed as "0". For the new question I treat both the same way: neither names a recipient. A null collection may also mean that the sender left it out, so a false answer says that this contract names nobody, not that the stored procedure has no recipients. I put in the method's remarks that a missing collection counts the same as an empty one. The text keeps printing "null" or "0" ahead of the new ending, so a reader can still tell the two situations apart.

Take Id 7, Event 3, Org 2, the flag false and both collections empty. Today the text is "AllOnShift: 'False' Id: 7, Event: 3, Org: 2, Devices: 0, MessagingGroups: 0". With the new lines the same text is followed by ", no recipients", and HasRecipients returns false. If one messaging group is present, the text ends in "MessagingGroups: 1" both before and after, and HasRecipients returns true. I append the ending only when there are no recipients instead of adding a seventh placeholder, so the format string and its arguments stay as they are and the text of every procedure that reaches someone is identical.

Tests should pin down that the flag alone is enough even when both collections are null, that a single device or a single group is enough with the flag false, and that every mix of null and empty collections with the flag false gives false. For the text, one case with a recipient should match today's string exactly and one without should carry the ending. A serialization round trip should confirm that the payload gains no new element. Anything that parses this text would notice the ending; that is probably nobody, but it is worth a quick search.

@@ -53,6 +53,28 @@
         public ICollection<MessagingGroupDataContract>? MessagingGroups { get; set; }
 
         /// <summary>
+        /// Determines whether this procedure reaches anyone: everyone on shift,
+        /// at least one device address or at least one messaging group.
+        /// </summary>
+        /// <remarks>
+        /// A missing collection names no recipients and counts the same as an empty one.
+        /// This is a method, not a data member, so it is never part of the serialized contract.
+        /// </remarks>
+        /// <returns>True if the procedure has at least one recipient, otherwise false.</returns>
+        public bool HasRecipients()
+        {
+            if (this.UsesAllOnShift)
+            {
+                return true;
+            }
+
+            var hasDevices = this.DeviceAddresses != null && this.DeviceAddresses.Count > 0;
+            var hasGroups = this.MessagingGroups != null && this.MessagingGroups.Count > 0;
+
+            return hasDevices || hasGroups;
+        }
+
+        /// <summary>
         /// Represent this instance with a string.
         /// </summary>
         /// <returns>The string representation</returns>
@@ -62,7 +84,16 @@
             // taking positional arguments in the same order as the placeholders. Event and
             // Organization are reduced to their ids and both collections to their counts, so a
             // missing collection prints "null" while an empty one prints "0".
-            return "AllOnShift: '{0}' Id: {1}, Event: {2}, Org: {3}, Devices: {4}, MessagingGroups: {5}".Args(this.UsesAllOnShift, this.Id, this.Event != null ? this.Event.Id.ToString() : "null", this.Organization != null ? this.Organization.Id.ToString() : "null", this.DeviceAddresses != null ? this.DeviceAddresses.Count.ToString() : "null", this.MessagingGroups != null ? this.MessagingGroups.Count.ToString() : "null");
+            var description = "AllOnShift: '{0}' Id: {1}, Event: {2}, Org: {3}, Devices: {4}, MessagingGroups: {5}".Args(this.UsesAllOnShift, this.Id, this.Event != null ? this.Event.Id.ToString() : "null", this.Organization != null ? this.Organization.Id.ToString() : "null", this.DeviceAddresses != null ? this.DeviceAddresses.Count.ToString() : "null", this.MessagingGroups != null ? this.MessagingGroups.Count.ToString() : "null");
+
+            // A procedure that reaches nobody catches nothing, so it is pointed out explicitly.
+            // The text of every other procedure carries no extra ending.
+            if (!this.HasRecipients())
+            {
+                description += ", no recipients";
+            }
+
+            return description;
         }
     }
 }
